Comparing two polylines today depends on the direction in which each was drawn. The same open line traced from its other end is normally treated as a different shape, although an open run of points looks the same either way, so equal geometry can be kept as two shapes. Callers should be able to ask the comparison to accept either direction, with or without the position check. They should also be able to turn a polyline around in place. The existing two-argument comparison must keep giving the results it gives now, and comparing must never alter the source.

The comparison in IsNearGeometry rests on first points. It takes the source's first point, subtracts it from this polyline's first point, and moves a clone of the source's points by that offset. According to its comment, the points are then compared one by one. That works when both lines start at the same end, and nothing in it considers that the source may start at the other end.

For an open polyline the start is often an accident of how the line was picked or exported. Two lines that cover exactly the same path, one traced left to right and the other right to left, describe one shape on a drawing. A caller who wants to find repeated shapes has no way to say so, because the only option offered is isCheckPosition, which makes the test stricter rather than looser.

The doc comment's own example shows the gap. Self is (0,0,0),(1,0,0) and the source is (5,5,0),(6,5,0), so the offset is (-5,-5,0) and they match. If I list that source from its other end, as (6,5,0),(5,5,0), the offset becomes (-6,-5,0) and the shifted copy is (0,0,0),(-1,0,0). The second points differ by two units, so the present code answers false for the same segment.

With the direction ignored, that forward attempt still fails, but a second attempt takes the source in reverse order, (5,5,0),(6,5,0). The offset is again (-5,-5,0), the shifted copy equals self, and the answer is true. If the caller does not ask for this, the second attempt never happens and the answer stays false, which is what existing callers get.

The position check needs the same care. Take self (0,0,0),(1,0,0) and source (1,0,0),(0,0,0), two lines lying exactly on each other. With isCheckPosition set, the present code compares the two first points, (0,0,0) and (1,0,0), and rejects the pair. In the reversed attempt the point to check is the source's last one, (0,0,0), which agrees, so the pair matches in place. A reversed line lying elsewhere is still refused.

I add the choice as a third argument on an overload and let the existing override call it with false. Making the override itself ignore direction would be shorter, but it would silently change results for everyone who compares through the base type, and some of them probably care about order, for instance where a line style runs along the path. An optional parameter is no better, since the override has to keep the two-argument signature it inherits.

The alignment and comparison steps move into a private helper, IsNearPoints, which takes the polyline to compare against. The overload calls it first with the source and, only if that fails and the caller allows it, with a reversed copy. Trying the forward order first means that a pair which matches today costs no extra work. Inside the helper I call the argument candidate, because on the second call it is no longer the source itself.

The reversed copy needs a way to flip the points, and I think that operation deserves to be public. The class already offers editing calls such as Clear, and turning a line around is a natural companion: a caller who learns that two lines match only in opposite directions may well want to bring them into agreement. So Reverse joins the editing methods, and the comparison uses it instead of keeping its own loop.

Reverse works on the array the polyline already holds instead of swapping in a new one. The exporter fills a polyline through revitPolyLine.Points.Add, so the array is handed out to callers, and anyone still holding it would be left with a stale list if the field were replaced. Reverse therefore clones the points, clears the array and adds them back from last to first. Removing and inserting one point at a time would also stay in place, but each insert at the front probably shifts everything behind it.

The source must come out of a comparison untouched. The present code ensures this by moving a clone, and the helper does the same with its candidate. For the second attempt the overload creates a fresh RevitPolyLine, gives it a clone of the source's points and reverses that. I assign the points directly rather than calling the polyline's Clone, because only the points matter here and whatever the base copy carries has no bearing on the match.

Short lines need no special branch. With no points, the loop in Reverse does not run and the array stays empty; the first-point lookups go through the same indexer as before, so an empty pair is treated as it is now. With one point, reversing changes nothing, so a failed forward attempt simply fails again. A path whose points read the same from both ends is likewise unaffected. The comment says point counts must be equal, and the overload keeps that requirement ahead of both attempts.

Tests should pin the segment example in both modes: false through the two-argument call, true when direction is ignored. The overlapping pair should match with the position check on, and a shifted reversed pair should not. A bent line such as (0,0,0),(10,0,0),(10,10,0) is worth including, since it has to match its own reversal but not a line with a different bend. I would also assert that the source's first point is unchanged afterwards, and that an array taken from Points before Reverse shows the new order.

@@ -2,8 +2,9 @@
  * Keeps an open sequence of 3D points as a RevitGeometry, with list-style editing, a clamping
  * indexer, and binary read and write of a count followed by the points. Move and Rotate apply the
  * transform to the whole PointArray. IsNearGeometry compares shapes by shifting the source's
- * points so that its first point lands on this polyline's first point. Copy and Clone give the new
- * object its own cloned PointArray.
+ * points so that its first point lands on this polyline's first point, and can be asked to accept
+ * a source drawn in the opposite direction as well. Reverse flips the point order in place. Copy
+ * and Clone give the new object its own cloned PointArray.
  */
 using System;
 using System.IO;
@@ -110,6 +111,25 @@
 			return;
 		}
 
+		/// <summary>
+		/// Turns the polyline around so that its last point becomes the first. With points A, B, C
+		/// the result is C, B, A. The PointArray itself is kept, so a caller that already holds it
+		/// sees the new order.
+		/// </summary>
+		public void Reverse()
+		{
+			// The array is emptied and refilled, so the old order is read from a clone.
+			DotCAD.Math.PointArray pointArray = points.Clone();
+
+			points.Clear();
+			for (int i = pointArray.Count - 1; 0 <= i; i--)
+			{
+				points.Add(pointArray[i]);
+			}
+			GC.KeepAlive(this);
+			return;
+		}
+
 		public void Clear()
 		{
 			points.Clear();
@@ -181,10 +201,22 @@
 		/// Point counts must be equal, and the points are then compared one by one after the first
 		/// points are aligned. With self (0,0,0),(1,0,0) and source (5,5,0),(6,5,0), the offset is
 		/// (-5,-5,0) and the shifted copy equals self, so the two match. When isCheckPosition is
-		/// set they do not match, because the first points differ.
+		/// set they do not match, because the first points differ. The direction matters here; the
+		/// overload with isIgnoreDirection can accept either one.
 		/// </summary>
 		public override bool IsNearGeometry(RevitGeometry source, bool isCheckPosition)
 		{
+			return IsNearGeometry(source, isCheckPosition, false);
+		}
+
+		/// <summary>
+		/// When isIgnoreDirection is set, a source that does not match as it stands is compared once
+		/// more with its points in reverse order. With self (0,0,0),(1,0,0) and source
+		/// (6,5,0),(5,5,0), the two match only when isIgnoreDirection is set. With isCheckPosition
+		/// also set, the source's last point must then lie on this polyline's first point.
+		/// </summary>
+		public bool IsNearGeometry(RevitGeometry source, bool isCheckPosition, bool isIgnoreDirection)
+		{
 			RevitPolyLine cSource = (RevitPolyLine)source;
 
 			int iSelfCount = points.Count;
@@ -195,26 +227,53 @@
 				return false;
 			}
 
-			// The comparison moves a clone, so the source's own points are left unchanged.
-			DotCAD.Math.PointArray pointArray = cSource.points.Clone();
+			if (IsNearPoints(cSource, isCheckPosition))
+			{
+				GC.KeepAlive(this);
+				return true;
+			}
+			if (!isIgnoreDirection)
+			{
+				GC.KeepAlive(this);
+				return false;
+			}
+
+			// A separate polyline is reversed, so the source keeps its own point order.
+			RevitPolyLine cReversed = new RevitPolyLine();
+			cReversed.points = cSource.points.Clone();
+			cReversed.Reverse();
+
+			bool isNear = IsNearPoints(cReversed, isCheckPosition);
+			GC.KeepAlive(this);
+			return isNear;
+		}
+
+		/// <summary>
+		/// Aligns the first points and compares in the given order. The caller has already checked
+		/// that the point counts are equal.
+		/// </summary>
+		private bool IsNearPoints(RevitPolyLine candidate, bool isCheckPosition)
+		{
+			// The comparison moves a clone, so the candidate's own points are left unchanged.
+			DotCAD.Math.PointArray pointArray = candidate.points.Clone();
 
 			if (isCheckPosition)
 			{
 				//  位置で確認
 
-				DotCAD.Math.Point cSourcePoint1 = cSource[0];
+				DotCAD.Math.Point cCandidatePoint1 = candidate[0];
 				DotCAD.Math.Point cSelfPoint1 = this[0];
 
-				if (!cSelfPoint1.IsNear(cSourcePoint1))
+				if (!cSelfPoint1.IsNear(cCandidatePoint1))
 				{
 					GC.KeepAlive(this);
 					return false;
 				}
 			}
 
-			DotCAD.Math.Point cSourcePoint2 = cSource[0];
-
-			DotCAD.Math.Point cOffset = this[0] - cSourcePoint2;
+			DotCAD.Math.Point cCandidatePoint2 = candidate[0];
+
+			DotCAD.Math.Point cOffset = this[0] - cCandidatePoint2;
 
 			pointArray.Move(cOffset);
 
